The appointment equality comparer is one long method of `if (...) return false;` checks. It tests text, schedule, recurrence, status, reminders and attendees in a single flat block. The recurrence test is a hard-to-read negated condition joined with `||`. The required and optional attendee comparisons repeat the same `SequenceEqual` call with its own comparer, wrapped in braces. Please reshape the comparison into small, named steps, one per group of fields. The result for every pair of appointments must stay the same. So must the existing handling of null attendee lists, which replaces them with empty ones.

Today `Equals` walks through about a dozen fields, one `if` and one `return false` each. The checks fall into clear groups. Subject, all-day flag, meeting flag, location and body describe the content. Start, end and the two time zone names describe the schedule. Then comes the recurrence. BusyStatus and the two reminder fields describe availability. Last come the two attendee lists. None of this grouping shows in the code, so a reader has to scan the whole method to learn which fields take part. That is also what someone has to do before adding a field.

Two spots are worse than the rest. The recurrence condition reads `x.Recurrence != null && !x.Recurrence.IsEqual(y.Recurrence) || y.Recurrence != null && !y.Recurrence.IsEqual(x.Recurrence)`. It is a negative condition that needs its own comment to explain it. The attendee part repeats one pattern twice. Each list gets two null-to-empty replacements and then a `SequenceEqual` call with `new AttendeeEqualsComparer()` inside a braced block. Only the property name differs.

I want `Equals` to read as one short-circuiting chain: same content, same schedule, same recurrence, same status and reminder, same attendees. Each link is a private static helper that takes the two appointments and returns a positive answer. The scalar helpers are single `return` expressions joined with `&&`. Each `!=` or `!string.Equals` turns into `==` or `string.Equals`. For booleans, dates and nullable values, `==` and `!=` are exact complements, so flipping them does not change any outcome. I pass whole appointments rather than the field values. That way the recurrence helper never needs to name the recurrence type and can call `IsEqual` just as the current line does.

The recurrence rewrite needs care. The current test fails when (x set and x does not accept y) or (y set and y does not accept x). Its negation is (x null or x accepts y) and (y null or y accepts x). That is exactly `HaveSameRecurrence`. Short-circuiting also matches. When x is set and rejects y, both forms stop before they call `IsEqual` on `y.Recurrence`. When both are null, both forms pass without calling `IsEqual`. The existing comment about null recurrences stays true and moves above the helper.

The one observable side effect must stay exactly where it is. Null `RequiredAttendees` on either argument become empty arrays only when every earlier check has passed. Null `OptionalAttendees` are replaced only when the required lists also matched. For that reason the attendee helper sits last in the `&&` chain. Inside it, the four normalisation `if`s stay as they are, and the required comparison returns early before the optional lists are touched. I considered one helper that normalises both lists of an appointment at once, which would remove more lines. I rejected it because it would fill in optional lists even when the required ones differ, and the page that edits appointments passes its own `_apDetails` object into this comparer. Only the repeated `SequenceEqual` call moves into a helper taking two `IEnumerable<Attendee>`. That type covers whatever collection type the properties use, since they accept an `Attendee[]` and already work with `SequenceEqual` and the attendee comparer. The helper still builds a fresh `AttendeeEqualsComparer` per call, so at most two are created per comparison, the same as today.

Take two appointments that match everywhere except Body, "a" against "b". Today the fifth `if` returns false and the attendee lines are never reached. Under the new chain, `HaveSameContent` returns false and `&&` skips every later helper. The answer is false, and a null attendee array on either side stays null, as before. Now take two identical appointments where x has null `RequiredAttendees` and y has an empty array. Today x's property becomes an empty array, `SequenceEqual` compares two empty sequences, and the result is true. Under the new code, `HaveSameAttendees` does the same replacement and `HaveSameAttendeeSequence` returns true. The optional lists are then normalised and compared the same way.

Order inside the chain barely matters for the result, because the getters being compared are presumably free of side effects. I still keep the original field order. BusyStatus stays after the recurrence and before the reminders, so a reader can map old checks to new ones one to one. The header comment says the comparer decides field by field and lists the same fields, so it remains accurate. `GetHashCode` is untouched and still hashes only Subject, which the content helper still requires to be equal.

The callers only use the boolean from `Equals` on two appointments, so their code compiles and behaves the same. A test should pin down several cases. It should check pairs that differ in exactly one field from each group. It should cover the recurrence cases: both null, one null with `IsEqual` accepting and rejecting null, and both set. It should confirm that attendee order still matters. It should assert that null attendee arrays are replaced only when every earlier field matches, and that the optional ones are left alone when the required lists differ.

@@ -15,71 +15,69 @@
     {
         public bool Equals(AppointmentExtended x, AppointmentExtended y)
         {
-            if (!string.Equals(x.Subject, y.Subject))
-                return false;
+            return HaveSameContent(x, y)
+                && HaveSameSchedule(x, y)
+                && HaveSameRecurrence(x, y)
+                && HaveSameStatusAndReminder(x, y)
+                && HaveSameAttendees(x, y);
+        }
 
-            if (x.IsAllDay != y.IsAllDay)
-                return false;
+        private static bool HaveSameContent(AppointmentExtended x, AppointmentExtended y)
+        {
+            return string.Equals(x.Subject, y.Subject)
+                && x.IsAllDay == y.IsAllDay
+                && x.IsMeeting == y.IsMeeting
+                && string.Equals(x.Location, y.Location)
+                && string.Equals(x.Body, y.Body);
+        }
 
-            if(x.IsMeeting != y.IsMeeting)
-                return false;
+        private static bool HaveSameSchedule(AppointmentExtended x, AppointmentExtended y)
+        {
+            return x.Start == y.Start
+                && x.End == y.End
+                && string.Equals(x.StartTimeZoneValue, y.StartTimeZoneValue)
+                && string.Equals(x.EndTimeZoneValue, y.EndTimeZoneValue);
+        }
 
-            if (!string.Equals(x.Location, y.Location))
-                return false;
+        // Passes when both recurrences are null; if either is set, the result rests on
+        // Recurrence.IsEqual, checked from each non-null side.
+        private static bool HaveSameRecurrence(AppointmentExtended x, AppointmentExtended y)
+        {
+            return (x.Recurrence == null || x.Recurrence.IsEqual(y.Recurrence))
+                && (y.Recurrence == null || y.Recurrence.IsEqual(x.Recurrence));
+        }
 
-            if (!string.Equals(x.Body, y.Body))
-                return false;
+        private static bool HaveSameStatusAndReminder(AppointmentExtended x, AppointmentExtended y)
+        {
+            return string.Equals(x.BusyStatus, y.BusyStatus)
+                && x.IsReminderSet == y.IsReminderSet
+                && x.ReminderMinutesBeforeStart == y.ReminderMinutesBeforeStart;
+        }
 
-            if (x.Start != y.Start)
-                return false;
-
-            if (x.End != y.End)
-                return false;
-
-            if (!string.Equals(x.StartTimeZoneValue, y.StartTimeZoneValue))
-                return false;
-
-            if (!string.Equals(x.EndTimeZoneValue, y.EndTimeZoneValue))
-                return false;
-
-            // Passes when both recurrences are null; if either is set, the result rests on
-            // Recurrence.IsEqual, checked from each non-null side.
-            if (x.Recurrence != null && !x.Recurrence.IsEqual(y.Recurrence) || y.Recurrence != null && !y.Recurrence.IsEqual(x.Recurrence))
-                return false;
-
-            if (!string.Equals(x.BusyStatus, y.BusyStatus))
-                return false;
-
-            if (x.IsReminderSet != y.IsReminderSet)
-                return false;
-
-            if (x.ReminderMinutesBeforeStart != y.ReminderMinutesBeforeStart)
-                return false;
-
-            // Side effect: null attendee arrays on both arguments are replaced with empty ones.
-            // SequenceEqual is order-sensitive, so the same attendees listed in a different order
-            // compare unequal.
+        // Side effect: null attendee arrays on both arguments are replaced with empty ones.
+        // SequenceEqual is order-sensitive, so the same attendees listed in a different order
+        // compare unequal.
+        private static bool HaveSameAttendees(AppointmentExtended x, AppointmentExtended y)
+        {
             if (x.RequiredAttendees == null)
                 x.RequiredAttendees = new Attendee[] { };
             if (y.RequiredAttendees == null)
                 y.RequiredAttendees = new Attendee[] { };
 
-            if(!x.RequiredAttendees.SequenceEqual(y.RequiredAttendees, new AttendeeEqualsComparer()))
-            {
+            if (!HaveSameAttendeeSequence(x.RequiredAttendees, y.RequiredAttendees))
                 return false;
-            }
 
             if (x.OptionalAttendees == null)
                 x.OptionalAttendees = new Attendee[] { };
             if (y.OptionalAttendees == null)
                 y.OptionalAttendees = new Attendee[] { };
 
-            if (!x.OptionalAttendees.SequenceEqual(y.OptionalAttendees, new AttendeeEqualsComparer()))
-            {
-                return false;
-            }
+            return HaveSameAttendeeSequence(x.OptionalAttendees, y.OptionalAttendees);
+        }
 
-            return true;
+        private static bool HaveSameAttendeeSequence(IEnumerable<Attendee> first, IEnumerable<Attendee> second)
+        {
+            return first.SequenceEqual(second, new AttendeeEqualsComparer());
         }
 
         public int GetHashCode(AppointmentExtended obj)
